Execute in the Create User activity repeats itself, which makes it hard to follow. The test for a Yes switch is written out four times. The name, display name and email address each get their own copy of the same blank check and are then read again for the request body. The two password sources each have their own decryption call. Please simplify this so that each rule is stated once and Execute reads as a sequence of steps. Workflows must see no difference: same messages, same order of checks, same request body, same outputs and tracking.

Execute does a simple job: it settles the password, checks three required texts, builds a JSON body, sends it and reports the outcome. The code hides that sequence because small rules are spelled out again wherever they are needed. Anyone changing one of those rules has to find every copy, and nothing in the code says the copies are meant to agree.

The most frequent copy is the switch test. Enabled, TrackOutputs and StopOnError are all compared with YesNoEditor.YesNo.Yes.ToString(), and TrackOutputs is compared twice, once after success and once after failure. That makes four identical comparisons whose only varying part is the property name. I want a single yes-or-no question that takes the switch value and answers it with exactly that comparison.

The comparison has to stay as strict as it is. A switch holding "Yes" is on; one holding "yes", "No" or null is off, because the present operator is ordinary string equality and is case sensitive. It would be tempting to parse the enum or ignore case while I am here, but that would turn on activities that are skipped today. The helper therefore keeps the equality as it stands and takes a string, which matches how the class summary describes these inherited switches.

The second group is the required texts. Username, UserDisplayName and EmailAddress each go through string.IsNullOrWhiteSpace and a throw of a plain Exception with a message of their own, and afterwards the JSON section calls Get on each argument again. The check and the use are joined only by both naming the same argument. A helper that returns the checked value ties them together: what goes into the body is the very value that passed the check.

Order matters here, because the first failing check decides which message the user sees. If the name is "  " and the email address is also blank, the present code throws "Please specify a valid name" and never reaches the email check. With three successive calls in the same order, the first call throws that same message and the others do not run. The texts go in as parameters, so even the slightly odd "displayname" spelling stays as it is.

I considered collecting all blank fields into one message, or looping over a table of arguments and texts. The first changes what users see, so it is out. The second saves little for three fields and would still need a way to hand the values back by name for the body. Three named locals are plainer.

The password section has the same shape of repetition. PasswordBinding is read once for the blank test and again for decryption, and Password has its own branch that makes the same Decrypt.TripleDES call with the same Globals key. The real decision is only which text to use. I pick the source first, falling back to Password when the binding is null or white space, and then make the one decryption call if there is anything to decrypt.

That keeps the precedence exactly. With a binding of "a" and a Password of "b", both forms decrypt "a". With a binding of " " and a Password of "b", both decrypt "b". When both are blank, no decryption happens and the result is an empty string, so the check in front of the password property still leaves that property out of the body. Password resolution also stays ahead of the required texts, so a failure while decrypting is still met before a complaint about a blank name.

Tracking is the last pair. The success branch and the failure branch both wrap a TrackData call in the same TrackOutputs test. A small method that takes the label, the value and the context and does the test itself leaves each branch with a single statement. The key already goes into OutputKey, which is a string argument, so a string parameter for the tracked value should fit; the compiler settles that in any case. The call sits after both outputs are set on success and after Output becomes false on failure, as now.

The general error message is tracked whatever TrackOutputs says, so that call must not go through the new method. I leave it alone, and I leave the failure branch's rethrow and the text wrapping alone too. They are written only once, and touching them would bring in questions about exception details that have nothing to do with repetition.

I also thought about turning the Enabled test into an early return to lose a level of nesting. It would shift the whole method sideways for no gain in shared rules, and it would bury the meaningful changes under indentation. For the same reason the JSON construction stays in Execute: its three statements only switch to the checked locals, and the property names and their order are untouched.

For a concrete case, take Username "u1", display name "U One", email "e1" and no password. Today the checks pass, each argument is read a second time, and the body is {"name":"u1","displayName":"U One","emailAddress":"e1"}. Afterwards the three helper calls return "u1", "U One" and "e1", those values fill the same properties in the same order, and the body is the same text. Reading an argument once instead of twice within one execution makes no difference to the value.

Comments need some care. The explanation that validation failures bypass the branch setting Output to false sits inside the first check today, although it applies to all three, so it belongs above the three calls. The note about the empty password moves to the method that now produces it. The remark that the cast follows validation remains true where it is, since Session is still read after the three texts.

Tests should pin the observable contract and not the helpers. I would cover each blank field in turn with its exact message and Output unset, two blank fields to fix the order, the password precedence including a white-space binding, and the body with and without a password. For the switches, a lower-case "yes" in Enabled should still do nothing, and TrackOutputs set to "No" should suppress the key note and the failure note while the general error message is still tracked. All the new methods are private, so the activity's public arguments remain what existing workflow definitions bind to.

@@ -139,44 +139,21 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (IsYes(Enabled))
             {
                 try
                 {
-                    // Stays empty when neither password source is non-blank, and then the body
-                    // carries no password property; both sources are decrypted with the same key
-                    // from Globals.
-                    var strPassword = "";
-                    if (!string.IsNullOrWhiteSpace(PasswordBinding.Get(context)))
-                    {
-                        strPassword = Decrypt.TripleDES(PasswordBinding.Get(context),
-                            Globals.GetString(Globals.lsb));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(Password))
-                    {
-                        strPassword = Decrypt.TripleDES(Password, Globals.GetString(Globals.lsb));
-                    }
-
-                    // Username
-                    if (string.IsNullOrWhiteSpace(Username.Get(context)))
-                    {
-                        // These validation throws happen before the inner try, so they skip the
-                        // Output=false branch and go straight to the outer handler with Output
-                        // unset.
-                        throw new Exception("Please specify a valid name");
-                    }
-
-                    // User Display Name
-                    if (string.IsNullOrWhiteSpace(UserDisplayName.Get(context)))
-                    {
-                        throw new Exception("Please specify a valid displayname");
-                    }
-
-                    // Email Address
-                    if (string.IsNullOrWhiteSpace(EmailAddress.Get(context)))
-                    {
-                        throw new Exception("Please specify a valid email address");
-                    }
+                    var strPassword = ResolvePassword(context);
+
+                    // These validation throws happen before the inner try, so they skip the
+                    // Output=false branch and go straight to the outer handler with Output
+                    // unset. The first blank field in this order decides the message.
+                    var username = GetRequiredText(Username,
+                        "Please specify a valid name", context);
+                    var displayName = GetRequiredText(UserDisplayName,
+                        "Please specify a valid displayname", context);
+                    var emailAddress = GetRequiredText(EmailAddress,
+                        "Please specify a valid email address", context);
 
                     // The cast comes after validation, so a blank field is reported even when
                     // Session holds the wrong type.
@@ -186,9 +163,9 @@
                     // email "e1" and no password serialize to {"name":"u1","displayName":"U
                     // One","emailAddress":"e1"}.
                     var jsonObj = new JObject();
-                    jsonObj.Add(new JProperty("name", Username.Get(context)));
-                    jsonObj.Add(new JProperty("displayName", UserDisplayName.Get(context)));
-                    jsonObj.Add(new JProperty("emailAddress", EmailAddress.Get(context)));
+                    jsonObj.Add(new JProperty("name", username));
+                    jsonObj.Add(new JProperty("displayName", displayName));
+                    jsonObj.Add(new JProperty("emailAddress", emailAddress));
                     if (!string.IsNullOrWhiteSpace(strPassword))
                     {
                         jsonObj.Add(new JProperty("password", strPassword));
@@ -208,10 +185,7 @@
                             JsonConvert.DeserializeObject<global::JIRA.Classes.Create.CreateResponse>(result);
                         OutputKey.Set(context, createResponse.Key);
                         Output.Set(context, true);
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        {
-                            TrackData("User Key", createResponse.Key, context);
-                        }
+                        TrackIfRequested("User Key", createResponse.Key, context);
                     }
                     catch (Exception e)
                     {
@@ -219,10 +193,7 @@
                         // here; Output is set false and the exception is rethrown so the outer
                         // handler still builds and logs the message.
                         Output.Set(context, false);
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        {
-                            TrackData("", "Could not create the specified user", context);
-                        }
+                        TrackIfRequested("", "Could not create the specified user", context);
 
                         throw e;
                     }
@@ -244,12 +215,73 @@
 
                     // Otherwise the error is swallowed and the workflow continues, with Output
                     // false if the request step failed, or unset if validation or the cast failed.
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (IsYes(StopOnError))
                         throw new Exception(strMessage);
                 }
             }
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The inherited switches hold the YesNo enum name as text; the comparison is exact, so
+        /// anything other than that name counts as off.
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            return value == YesNoEditor.YesNo.Yes.ToString();
+        }
+
+        /// <summary>
+        /// Tracks the value only when TrackOutputs is Yes.
+        /// </summary>
+        private void TrackIfRequested(string name, string value, NativeActivityContext context)
+        {
+            if (IsYes(TrackOutputs))
+            {
+                TrackData(name, value, context);
+            }
+        }
+
+        /// <summary>
+        /// Picks PasswordBinding, or Password when the binding is blank, and decrypts it with the
+        /// key from Globals. The result is empty when both are blank, and then the request body
+        /// carries no password property.
+        /// </summary>
+        private string ResolvePassword(NativeActivityContext context)
+        {
+            var encrypted = PasswordBinding.Get(context);
+            if (string.IsNullOrWhiteSpace(encrypted))
+            {
+                encrypted = Password;
+            }
+
+            if (string.IsNullOrWhiteSpace(encrypted))
+            {
+                return "";
+            }
+
+            return Decrypt.TripleDES(encrypted, Globals.GetString(Globals.lsb));
+        }
+
+        /// <summary>
+        /// Returns the argument's text unchanged, or throws with the given message when it is
+        /// null, empty or white space.
+        /// </summary>
+        private static string GetRequiredText(InArgument<String> argument, string message,
+            NativeActivityContext context)
+        {
+            var value = argument.Get(context);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new Exception(message);
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
